A WAP request to a device whose vendor has no specific WAP query currently comes back looking like a success: there are no access points and nothing says why. Whoever reads the response cannot tell an unsupported device from one that was queried properly. We want such a request answered with an error saying that WAP data is not available for this vendor, including the device's enterprise number so support for it can be considered. The request should be returned with it, as in other WAP error responses. Supported vendors, including those reporting no access points, should see no difference.

The query picks a vendor-specific WAP query from `info.EnterpriseNumber`, awaits it, and wraps whatever comes back in a `WapResponse`. The comment above the return statement already admits the gap: `AccessPoints` is null when the vendor has no specific WAP query. The code knows about that case and does nothing with it. The response goes out with a null `AccessPoints`, no `Error` and no `Request`, so the one fact that explains the missing data, the enterprise number, is dropped at the point where it is still at hand.

The file already has a way to report a failure. `CreateErrorResponse` fills in `DnsStatus`, `Error` and `Request` on a `WapResponse`, and I want the unsupported vendor to go through it rather than build a second kind of error by hand. That way the response has the same form as any other WAP error, and a reader who checks `Error` needs no new rule. `AccessPoints` is not set on that path, so code that tests it for null should still find null there; what is new is that `Error` and `Request` are filled in beside it.

One alternative is to throw when the result is null. I do not like it: an unsupported vendor is an expected answer, not a fault, and whether the base class turns an exception into a response is something I would have to check. Another is to swap the null for an empty collection, but that makes matters worse, because it would state that the device has no access points when nobody asked it in a way it could answer. Checking the enterprise number against a list before the query is also wrong here, since the choice of vendor belongs to `WapQuery.Create` and a second list would drift away from it.

The test therefore has to be for null and nothing wider. Suppose a device reports enterprise number 99999 and no specific query exists for it. Today the result is a `WapResponse` whose `AccessPoints` is null and whose `Error` was never set. With the check in place, the same device gives a `WapResponse` with `Error` equal to "No WAP query is available for enterprise number 99999." and `Request` set to the original request. Now take a supported vendor that returns an empty collection: it is not null, so it still yields a plain response holding that empty collection, exactly as it does now.

I keep the message text in a constant with a placeholder for the number, and put the formatting in a small private helper next to `CreateErrorResponse`. The helper takes the number as `object`, because it is only ever printed and I do not want this message tied to how system information happens to represent it. The helper leaves out the `dnsStatus` argument, so the default of 0 applies. That seems right, as this outcome has nothing to do with name resolution.

There is one assumption to confirm. The comment says that a vendor without a specific query gives null; it does not say that null can mean nothing else. If some vendor query also returns null after a failed read, the new message would blame the wrong cause. Probably none does, but the vendor queries should be checked for it. Consumers of the response deserve a look too: one that shows any `Error` will now show this one, which is the point, but it is a visible difference. `SnmpRequestQuery` constructs this class from a request, a context factory and a manager, and I need nothing further from it.

Tests should pin down three cases. A null result gives an error that contains the enterprise number, carries the request and leaves `AccessPoints` null. An empty, non-null result gives no error. A result with access points is passed through in `AccessPoints` unchanged. The second case matters most, because a later change from a null check to an "is there anything in it" check would quietly turn healthy devices into errors.

@@ -9,8 +9,18 @@
     /// <summary>
     /// A query for querying the specified TechTest parameters.
     /// </summary>
+    /// <remarks>
+    /// When the vendor of the device has no specific WAP query, the response carries an error
+    /// with the enterprise number, so that it differs from a device without access points.
+    /// </remarks>
     internal sealed class WapRequestQuery : SnmpRequestQuery
     {
+        /// <summary>
+        /// The error for a vendor without a specific WAP query. Takes the enterprise number.
+        /// </summary>
+        private const string UnsupportedVendorErrorFormat =
+            "No WAP query is available for enterprise number {0}.";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WapRequestQuery"/> class.
         /// </summary>
@@ -38,13 +48,28 @@
         }
 
         /// <summary>
+        /// Creates the response for a device whose vendor has no specific WAP query.
+        /// </summary>
+        /// <param name="enterpriseNumber">The enterprise number reported by the device.</param>
+        /// <returns>
+        /// An error response that names the enterprise number.
+        /// </returns>
+        private SnmpResponse CreateUnsupportedVendorResponse(object enterpriseNumber)
+        {
+            var error = string.Format(UnsupportedVendorErrorFormat, enterpriseNumber);
+
+            return CreateErrorResponse(error);
+        }
+
+        /// <summary>
         /// Queries the system according to the specified request.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="bindings">The bindings.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>
-        /// A task that when complete has the response.
+        /// A task that when complete has the response. It is an error response when the vendor
+        /// of the device has no specific WAP query.
         /// </returns>
         protected override async Task<SnmpResponse> ExecuteAsync(RequestContext context, IList<Binding> bindings, CancellationToken cancellationToken)
         {
@@ -57,7 +82,13 @@
             var wapQuery = WapQuery.Create(info.EnterpriseNumber, true, context, Manager);
             var accessPoints = await wapQuery.ExecuteAsync(cancellationToken);
 
-            // AccessPoints is null when the vendor has no specific WAP query.
+            // The result is null when the vendor has no specific WAP query. An empty result is a
+            // valid answer from a supported vendor and is returned as it is.
+            if (accessPoints == null)
+            {
+                return CreateUnsupportedVendorResponse(info.EnterpriseNumber);
+            }
+
             return new WapResponse { AccessPoints = accessPoints };
         }
     }
